The keyed texts of the definitions window exist only in Dutch. Anyone running the program in English still gets "Definitiebibliotheek", "Genegeerd" or "PDF exporteren mislukt: …" in dialogs and badges, and there is no way to choose otherwise.

The keyed texts should also exist in English. The program should be able to choose the language explicitly, or follow the UI culture of the machine. Dutch must stay the default, so nothing changes for anyone who does not opt in.

An English text that is missing should still show the Dutch one. An unknown key should still come back as itself, and nothing should throw on lookup.

Today the class holds two kinds of text. The first kind is public constants such as ReadyStatus, the Lookup fragments and the import progress labels. These are English and are referenced directly by the main view model, the lookup view model and the import code. The second kind is a private Texts dictionary of dotted keys used by the definitions window. W returns the value for a key or the key itself. WF runs string.Format with CultureInfo.CurrentCulture over whatever W returns. The header comment and the class summary both say plainly that the keyed texts are Dutch, and nothing in the class can yield anything else.

The gap lies entirely in that second kind. The definitions window calls W("def.badge.ignored"), W("def.list.unnamed"), W("def.exportpdf") and WF("def.exportpdf.failed", ex.Message). With only one table, those strings can only be Dutch, whatever the user's machine is set to. The fix is to give the keyed texts a second language and let the program pick which table W reads.

I keep the existing Texts dictionary as the Dutch table and add an English one alongside it, with exactly the same keys and the same {0} placeholders. A small map from language code to table, with an OrdinalIgnoreCase comparer, ties "nl" to Texts and "en" to the English table. Static field initialisers run in textual order, so this map must come after both tables. Otherwise it would capture nulls.

The chosen language is a static string field, "nl" by default, exposed through a public Language property. The setter accepts any code the map knows, in any case, and stores it lowercased. An unknown code throws ArgumentException, and the current language stays as it was. I prefer a clear failure on a typo like "nk" over silently falling back, because the setter is called deliberately by whoever configures the program.

For the common case there is also a small method that takes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. It uses that code when a table exists for it and otherwise chooses "nl". A German or invariant UI ("iv") therefore lands on Dutch, as today. I mark the field volatile, since the language is set once on the UI thread but could be read from worker threads reporting errors.

W becomes a two-step lookup. It reads the chosen table first, then the Dutch table, and only then returns the key. The Dutch fallback matters because keys will be added to the Dutch table over time before anyone writes the English text. A missing English entry should show the Dutch text rather than a raw dotted key.

I deliberately leave WF formatting with CurrentCulture and not a culture derived from the language. A date passed to WF("def.captured", x) should still format exactly as it does now. Changing that would be a second behaviour change nobody asked for. The "common.pdf.ready" entry is already English in the Dutch table. I leave it unchanged and give the English table the same value.

I also considered switching the public constants to keyed texts. I rejected that: they are const, callers concatenate them with spacing baked in, and the import code passes them into ImportProgress. Turning them into lookups would change their nature and is not what this is about.

Some examples pin this down. With the default language, W("def.badge.ignored") gives "Genegeerd" now and afterwards. With Language set to "EN", it gives "Ignored", and Language reads back "en". WF("def.exportpdf.failed", "disk full") gives "PDF exporteren mislukt: disk full" today and "PDF export failed: disk full" in English. W("def.none") gives "def.none" in both languages. Setting Language to "de" throws and leaves later W calls in Dutch.

A null key still throws from TryGetValue, as it does today. Every call that passes its key through W and WF keeps getting today's Dutch results unless something sets the language. The comments change to match: the header and class summary must stop saying the keyed texts are only Dutch, and the W and WF examples must show both languages.

Tests should pin several things. The default is Dutch. Both tables have the same key set. Every English text keeps the same number of placeholders as its Dutch counterpart, so WF never throws a FormatException in one language only. Codes are matched without regard to case. An unknown code throws and keeps the language. A key missing from the English table falls back to the Dutch text. The UI-culture method picks "en" under en-US and "nl" under de-DE.

@@ -1,15 +1,17 @@
 /*
  * Texts of the main view model, the reference lookup, the import progress and the definitions
- * window (in Dutch, as the window's own texts are). W looks a dotted key up and WF formats the
- * found text with the caller's arguments; an unknown key comes back as itself.
+ * window. The keyed texts exist in Dutch, as the window's own texts are, and in English; Language
+ * chooses which of the two W and WF look in. W looks a dotted key up and WF formats the found text
+ * with the caller's arguments; a key missing from the chosen language falls back to its Dutch
+ * text, and an unknown key comes back as itself.
  */
 using System.Globalization;
 
 namespace WelviRo;
 
 /// <summary>
-/// Besides fixed constants, W and WF look up the Dutch texts by key, without throwing on an unknown
-/// key.
+/// Besides fixed constants, W and WF look up the keyed texts in the chosen language (Dutch by
+/// default), without throwing on an unknown key.
 /// </summary>
 public static class AppStrings
 {
@@ -65,13 +67,72 @@
     };
 
     /// <summary>
-    /// An unknown key comes back unchanged, so a missing text shows its key instead of failing. For
-    /// example, W("def.lib") gives "Definitiebibliotheek" and W("def.none") gives "def.none".
+    /// The English counterparts of the Dutch texts above, with the same keys and placeholders. A key
+    /// missing here falls back to its Dutch text.
     /// </summary>
-    public static string W(string key) => Texts.TryGetValue(key, out var text) ? text : key;
+    private static readonly Dictionary<string, string> EnglishTexts = new()
+    {
+        ["def.lib"] = "Definition library",
+        ["def.list.unnamed"] = "(unnamed)",
+        ["def.captured"] = "Captured {0}",
+        ["def.item.segment"] = "Segment",
+        ["def.item.field"] = "Field",
+        ["def.item.repeats"] = "repeats",
+        ["def.badge.required"] = "Required",
+        ["def.badge.optional"] = "Optional",
+        ["def.badge.ignored"] = "Ignored",
+        ["def.compare"] = "Compare definitions",
+        ["def.exportpdf"] = "Export PDF",
+        ["def.exportpdf.working"] = "Exporting PDF...",
+        ["def.exportpdf.preview"] = "Definition {0}",
+        ["def.exportpdf.failed"] = "PDF export failed: {0}",
+        ["common.pdf.ready"] = "PDF ready",
+    };
 
     /// <summary>
-    /// Formats with the current culture. WF("def.captured", x) gives "Vastgelegd " followed by x.
+    /// Must follow both tables, since static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> TextsByLanguage =
+        new(StringComparer.OrdinalIgnoreCase) { ["nl"] = Texts, ["en"] = EnglishTexts };
+
+    private static volatile string _language = "nl";
+
+    /// <summary>
+    /// The two-letter code of the language W and WF look in: "nl" (the default) or "en", matched
+    /// without regard to case and read back in lower case. An unknown code throws
+    /// ArgumentException and keeps the present language.
+    /// </summary>
+    public static string Language
+    {
+        get => _language;
+        set => _language = value is not null && TextsByLanguage.ContainsKey(value)
+            ? value.ToLowerInvariant()
+            : throw new ArgumentException("Unknown language: " + value, nameof(value));
+    }
+
+    /// <summary>
+    /// Chooses the language of the current UI culture when texts exist for it, and Dutch otherwise.
+    /// </summary>
+    public static void UseUiCultureLanguage()
+    {
+        var code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        Language = TextsByLanguage.ContainsKey(code) ? code : "nl";
+    }
+
+    /// <summary>
+    /// A key missing from the chosen language gives its Dutch text, and an unknown key comes back
+    /// unchanged, so a missing text shows its key instead of failing. For example, W("def.lib")
+    /// gives "Definitiebibliotheek" in Dutch and "Definition library" in English, and W("def.none")
+    /// gives "def.none".
+    /// </summary>
+    public static string W(string key) =>
+        TextsByLanguage[_language].TryGetValue(key, out var text) || Texts.TryGetValue(key, out text)
+            ? text
+            : key;
+
+    /// <summary>
+    /// Formats with the current culture, whichever language is chosen. WF("def.captured", x) gives
+    /// "Vastgelegd " followed by x in Dutch and "Captured " followed by x in English.
     /// An unknown key has no placeholders, so its arguments are ignored.
     /// </summary>
     public static string WF(string key, params object?[] args) =>
